The room manager reads the room master's user id from the server's create, join and player-left replies, but never keeps it. The create reply's value is read and thrown away, the join reply's value only goes to LaunchManager, and the leave reply's value is only compared once. Other code has no way to ask who the current room master is, or whether the local player is that master. That matters for UI and for deciding who sends master-only requests. The manager should remember the master id for the current room, follow changes reported when players leave, and forget it on logout.

The manager already keeps per-room state the server sends. `_playerIds`, `_startTime` and `_gameRoomName` are filled by `CreateRoom`, the last two also by `JoinRoomByRoomName`, read through plain getters in the "服务器数据" region, and cleared by `InitLogout`. The room master id is the one item that all three server replies carry and that is never stored.

In `CreateRoom`, `int _gameRoomMasterId = json.Get("GameRoomMasterId").GetInt();` puts the value into a local that nothing reads. In `JoinRoomByRoomName`, the same local exists only to be passed to `LaunchManager.instance.JoinRoomWithName`. In `CallMeWhenAnyOneLeave`, the local is compared with `MgrLogin.Instance.UserInfo.Id` to decide whether to call `ChangeMasterClientifAvailble`, and then it is gone. Anything outside these methods that wants to know who runs the room must go to Photon's master client. That is a different notion: it is the Photon side, not the server's `GameRoomMasterId`, and the two can disagree for a moment while the handover happens.

The fix follows the existing pattern. I add one more stored value beside the other three, with a getter in the same region, set it where the replies are parsed, and reset it on logout. I call the field `_roomMasterId`. Giving it the same name as the existing locals `_gameRoomMasterId` would compile, because a local can shadow a field in C#. But it would make `CallMeWhenAnyOneLeave`, which keeps its local, confusing to read.

The getters are `GetGameRoomMasterId()`, matching `GetGameRoomName()` and `GetStartTime()`, and `IsGameRoomMaster()`. The second answers the question callers actually have and reads the user id the same way the leave handler already does: `MgrLogin.Instance.UserInfo.Id`. It also requires `_gameRoomName` to be non-empty. Before any room exists, or after logout, the stored id is 0, and I don't want the answer to depend on whether some user id could ever be 0. Without a room there is no master, so the answer is false.

In `CreateRoom` I replace the unused local with an assignment to the field at the same position. The order of reads from the json stays the same. The master id is still read before the start time, and both come before the `int.Parse(_startTime)` that can throw. The only difference is that if the parse throws, the master id is already stored, just as `_gameRoomName` already is today. The two stay consistent with each other.

In `JoinRoomByRoomName` the master id is read after `int.Parse`. I keep that order and assign the field where the local used to be, then pass the field to `JoinRoomWithName`. The value LaunchManager receives is the same integer as before. Moving the read earlier would change which failure happens first on a bad reply, and the task does not ask for that. The cost is a narrow window: if the start time fails to parse, the new room name sits next to the previous room's master id. `IsGameRoomMaster` could then report the old room's answer, but only after a reply that already breaks the join. I accept that rather than reorder the parsing.

`CallMeWhenAnyOneLeave` is the interesting case. The existing comment says that if the reply names this client as the room master, LaunchManager is asked to change the master client. So the `GameRoomMasterId` in a leave reply is the master the server now considers current, probably after handing over from the leaver. Storing it there keeps the value correct across a master leaving mid-game, which is exactly when callers care. I store it right after it is read and keep the local and the existing comparison unchanged.

I deliberately don't switch that comparison to `IsGameRoomMaster()`. That would add the room-name condition to the handover decision, a behaviour change nobody asked for. The broadcast to the game mode and the room json storage stay as they are.

I leave `ReqUpdateMasterIdToRoom` alone. It is a request: the server may refuse it, and the authoritative value comes back through a reply. Writing the requested id into the field early would let `IsGameRoomMaster` claim something the server never confirmed. The stored value should only ever reflect what the server said.

`InitLogout` gains `_roomMasterId = 0;` beside the other resets, so a second account logging in on the same client does not inherit the previous master id. `ReqCancelTeamToRoom` does not clear `_gameRoomName` today either, so I don't clear the master id there. The two values keep the same lifetime, which is what makes the room-name check in `IsGameRoomMaster` meaningful.

The file's header comment describes what the create and join calls store and what happens when a player leaves. It would become incomplete, so I update it. It should say the master id is stored with the name and start time, that only the name, type and start time go into the user info, and that a leave reply updates the stored master id. The comment that explains the request methods reading the stored room name stays true.

Take an example. Local user id is 1001, and a create reply has GameRoomName "r1", GameRoomMasterId 1001 and GameStartTime "1700000000". Today the 1001 is read into a dead local, and nothing can later report it. With the change, `GetGameRoomMasterId()` returns 1001 and `IsGameRoomMaster()` returns true. The room name, start time, user info fields and the `CreateRoomWithName("r1")` call are exactly as before.

Now a leave reply arrives with UserId 1001 and GameRoomMasterId 1002 on a client whose user is 1001. Today no handover is requested, because 1002 is not 1001, and the 1002 is dropped. With the change the handover logic behaves the same, and `GetGameRoomMasterId()` now reports 1002, so `IsGameRoomMaster()` turns false. After `InitLogout` both report 0 and false.

A test should pin four things. First, create and join replies populate the master id. Second, the join path still hands LaunchManager the same id it receives. Third, a leave reply overwrites the stored id whether or not it names the local player. Fourth, logout resets it so `IsGameRoomMaster` is false with no room.

Callers are unaffected. `MgrGuid` calls `ReqTeamAddToRoom(0)` and the rooms protocol handler calls `EnterGameRoom()`; neither signature or behaviour changes. Every public method keeps its name and parameters.

@@ -1,10 +1,11 @@
 /*
  * Sends game-room requests to the server and turns its room replies into Photon room actions.
- * CreateRoom and JoinRoomByRoomName store the room name, start time and, on create, the player
- * list, copy them into the user info, then hand the name to LaunchManager; the requests that send
+ * CreateRoom and JoinRoomByRoomName store the room name, the room master id, start time and, on
+ * create, the player list, copy the name, battle type and start time into the user info, then hand
+ * the name to LaunchManager; the requests that send
  * the room name read that stored value, so they belong after one of those calls. When a player
- * leaves, it may hand over the master client, tells the running game mode, and saves the leaver's
- * data on the room. Logout resets the stored values.
+ * leaves, it records the master id named in the reply, may hand over the master client, tells the
+ * running game mode, and saves the leaver's data on the room. Logout resets the stored values.
  */
 using LitJson;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private JsonValue _playerIds;
     string _startTime = string.Empty;
     string _gameRoomName = string.Empty;
+    /// <summary>
+    /// User id of the current room's master as last reported by the server, 0 when no room is known.
+    /// </summary>
+    int _roomMasterId = 0;
 
     public void Init() {
 
@@ -28,6 +33,7 @@
         _playerIds = null;
         _startTime = string.Empty;
         _gameRoomName = string.Empty;
+        _roomMasterId = 0;
     }
 
     #region 服务器数据
@@ -42,6 +48,23 @@
 
     public string GetGameRoomName() {
         return _gameRoomName;
+    }
+
+    /// <summary>
+    /// User id of the room master from the last create, join or player-left reply, 0 when none.
+    /// </summary>
+    public int GetGameRoomMasterId() {
+        return _roomMasterId;
+    }
+
+    /// <summary>
+    /// True when a room is known and the server names the local player as its master.
+    /// </summary>
+    public bool IsGameRoomMaster() {
+        if (string.IsNullOrEmpty(_gameRoomName)) {
+            return false;
+        }
+        return _roomMasterId == MgrLogin.Instance.UserInfo.Id;
     }
 
     #endregion
@@ -87,7 +110,7 @@
         }
         DebugGame.Log("准备创建房间！", DebugColor.Green);
         string gameRoomName = json.Get("GameRoomName").GetString();
-        int _gameRoomMasterId = json.Get("GameRoomMasterId").GetInt();
+        _roomMasterId = json.Get("GameRoomMasterId").GetInt();
         _startTime = json.Get("GameStartTime").GetString();
         _gameRoomName = gameRoomName;
         MgrLogin.Instance.UserInfo.LastBattleRoomName = gameRoomName;
@@ -109,14 +132,16 @@
         MgrLogin.Instance.UserInfo.LastBattleRoomName = gameRoomName;
         MgrLogin.Instance.UserInfo.LastBattleRoomType = MgrTeam.Instance.GetCurrBattleType();
         MgrLogin.Instance.UserInfo.LastBattleCreatedDate = int.Parse(_startTime);
-        int _gameRoomMasterId = json.Get("GameRoomMasterId").GetInt();
-        LaunchManager.instance.JoinRoomWithName(gameRoomName, _gameRoomMasterId);
+        _roomMasterId = json.Get("GameRoomMasterId").GetInt();
+        LaunchManager.instance.JoinRoomWithName(gameRoomName, _roomMasterId);
     }
 
     //当玩家退出房间，RPC到这里
     public void CallMeWhenAnyOneLeave(JsonValue json) {
         int leftPlayerId = json.Get("UserId").GetInt();
         int _gameRoomMasterId = json.Get("GameRoomMasterId").GetInt();
+        // The reply names the current room master, so the stored master id follows it.
+        _roomMasterId = _gameRoomMasterId;
 
         // If the reply names this client as the room master, LaunchManager is asked to change the
         // master client.
